Every zombie missile is equally fragile and equally dangerous: one hurt of 1 or more brings it down, and landing always costs the hero 5. Later waves need heavier missiles. Whoever launches a missile should be able to choose, for that launch, how many hit points it has, how much it hurts the hero, and how long it hangs still after a hit it survives. Launches that pass only an index to Init keep one hit point, 5 damage and no pause. Every launch must start at full hit points, even when the missile object has been damaged before.

The missile has two numbers that decide how it plays, and neither can be chosen. Its toughness is the field life, which starts at 1, and its punch is the literal 5f handed to Hero.GetHurt in End. Init takes only an index, so the code that launches a missile has no say in either. I want both to belong to the launch, together with a short pause that makes a surviving hit readable to the player.

The pause matters because of what Hurt does today. It subtracts the hurt from life and acts only when the result is zero or less. With one hit point that is enough, since a normal shot ends the missile. With three hit points, the first two shots would produce no reaction from the missile at all, and the player could reasonably think they had missed. Holding the missile in the air for a moment gives feedback and also rewards the hit with a little time.

There is a trap in the way life is handled. The field initialiser runs once per object, and Init does not touch life. The missile goes back to a pool, so the same component is probably launched again with whatever life it had left. Today that is mostly hidden: after a shot of 1 the value is 0, and the next hurt of any positive size destroys it. Once hit points can differ from launch to launch, leftovers would be plainly wrong, so Init has to set life every time.

That reset has a small effect on ordinary launches, and I accept it because the task asks for it. Take a missile that was shot down with a hurt of 1 and is launched again with Init and an index only. At present life is still 0, so a hurt of 0.5 takes it to -0.5 and it explodes. With the reset, life is 1 again, the same hurt leaves 0.5 and the missile flies on. That matches the documented rule that a single hurt of 1 or more is what destroys it, and a hurt of 1 still does so in both cases.

For the shape of the option I prefer optional parameters on Init over public fields. Init already clears the per-flight state such as _time and the step, so the new values sit with their peers and cannot leak from one launch to the next. Public fields would stay set on a pooled object until somebody remembered to restore them, which is the very problem life has now. A separate method for heavy missiles would need to repeat or share the whole setup for no gain.

The defaults are one hit point, 5 damage and a pause of zero, so an existing call with just the index compiles and gets the same flight and the same landing damage. Bullet walks the manager's zombieMissleList as ZombieMissile objects, and neither the type nor the signature of Hurt changes, so that side needs nothing. I keep the first two defaults as named constants because the field initialisers use them too.

The hold belongs in Move, inside the branch for a missile that is still at y -200 or higher. If the check came before the height test, a missile hit just after crossing that line would hang there before landing. Inside the branch, a missile already below the line goes to End on its next Move whatever the timer says. During the hold I count down by Time.deltaTime and return, so neither the step nor _time advances, and the missile later resumes from the same point on its curve with the step it had.

Returning before SetDirection is also deliberate. That method points the missile using the difference between _lastPosition and the current position, then stores the current one. If I let it run while the missile is still, the second held frame would compare a position with itself and assign a zero vector to transform.up. By skipping it, the last two distinct positions are preserved and the first frame after the hold computes a proper direction.

In Hurt the hold starts only when the missile survives and the hurt is positive, so a hurt of zero does not freeze it. A second hit during a hold sets the timer back to the full duration instead of adding to it. Steady fire can therefore keep a heavy missile hanging, but each such hit costs it life, so it ends in an explosion. Init clears the timer as well, because a missile destroyed in the middle of a hold would otherwise begin its next flight frozen.

A worked case: launch with 3 hit points, 10 damage and a pause of 0.25 seconds, and hit it once for 1. Life goes from 3 to 2 and the timer becomes 0.25. With frames of 0.125 seconds, the next two Moves leave it in place while the timer drops to 0.125 and then 0, and the third moves it again. If it lands, the hero is given 10. Two further hits of 1 instead would take life to 0 and explode it. With the present lines, the first hit already gives life 0 and an explosion, and a landing can only give 5.

I do not clamp the arguments. A missile launched with zero hit points falls to any hurt, which is a harmless reading of the request, and a damage of zero is a sensible decoy. The comments do need care: the header states 5 damage and a step that grows every frame, the note in Init says the same about the step, and the summary on life speaks of one hit point. Each becomes untrue in the general case and should describe the new rule.

Tests should pin an index-only launch first: destroyed by a hurt of 1, 5 damage on landing, no pause after a hurt of 0.5. Then a missile with 3 hit points should survive two hits of 1 and explode on the third, hold its position for the chosen time and resume from there. Last, one that is destroyed during a hold and launched again should move on its first frame with full hit points. It is also worth checking that the launching code calls Init on every reuse, since the reset depends on it.

@@ -1,9 +1,11 @@
 /*
  * Flies a zombie missile along a Bezier curve toward a random low point at x 0, with its step
- * growing every frame. Once the missile falls below y -200, it deals 5 damage to the hero, shakes
+ * growing every frame it moves. Once the missile falls below y -200, it damages the hero, shakes
  * the screen, fires delegateEnd, spawns an explosion, goes back to the pool and leaves the
  * manager's missile list. If Hurt shoots it down first, it explodes without hurting the hero. Each
  * explosion returns to the factory when its sequence ends.
+ * Init sets the hit points, the hero damage and the pause after a survived hit for each launch. By
+ * default a missile has 1 hit point, deals 5 damage and never pauses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,35 @@
 	private float speedx = 0.01f;
 	private float speedy = 0.01f;
 
-	public void Init (int index)
+	private const float DefaultHitPoints = 1f;
+	private const float DefaultHeroDamage = 5f;
+
+	// What the hero loses when this missile lands. Init sets it for each launch.
+	private float _heroDamage = DefaultHeroDamage;
+	// Seconds the missile hangs still after a hit it survives. Zero means it never stops.
+	private float _staggerDuration = 0f;
+	// Seconds left of the current hold.
+	private float _staggerTimeLeft = 0f;
+
+	/// <summary>
+	/// Prepares the missile for one launch from its current position.
+	/// </summary>
+	/// <param name="index">Index of the missile.</param>
+	/// <param name="hitPoints">Total hurt the missile takes before it explodes.</param>
+	/// <param name="heroDamage">Damage dealt to the hero when the missile lands.</param>
+	/// <param name="staggerDuration">Seconds the missile hangs still after a hit it survives.</param>
+	public void Init (int index, float hitPoints = DefaultHitPoints, float heroDamage = DefaultHeroDamage, float staggerDuration = 0f)
 	{
 		_index = index;
 		_v = 800;
 		_time = 0;
+		// Missiles are pooled, so damage and a hold left from the last flight are cleared here.
+		life = hitPoints;
+		_heroDamage = heroDamage;
+		_staggerDuration = staggerDuration;
+		_staggerTimeLeft = 0f;
 		// The step starts at 30 percent of the first frame's delta and grows by delta/100 every
-		// frame, so the missile speeds up.
+		// frame the missile moves, so the missile speeds up. It does not grow during a hold.
 		deltaTime = Time.deltaTime * 0.3f;
 		_targetPosition = new Vector3 (0f, UnityEngine.Random.Range (-160, -200), -160f);
 		// The last three control points all equal the target.
@@ -39,14 +63,21 @@
 	}
 
 	/// <summary>
-	/// One hit point: a single hurt of 1 or more destroys the missile.
+	/// Hit points left in this flight. Init refills them. With the default of one, a single hurt
+	/// of 1 or more destroys the missile.
 	/// </summary>
-	float life = 1;
+	float life = DefaultHitPoints;
 
 	private void Move ()
 	{
 
 		if (transform.position.y >= -200f) {
+			if (_staggerTimeLeft > 0f) {
+				// Hold the place on the curve. SetDirection is skipped too, because it needs two
+				// different positions to aim.
+				_staggerTimeLeft -= Time.deltaTime;
+				return;
+			}
 			deltaTime += Time.deltaTime / 100f;
 			SetDirection ();
 			_time += deltaTime;
@@ -69,7 +100,7 @@
 	private void End ()
 	{
 		// Hero damage, the shake and delegateEnd come before the missile goes back to the pool.
-		Hero.GetHurt (5f);
+		Hero.GetHurt (_heroDamage);
 		BackgroundController.ShakeSmall ();
 		if (delegateEnd != null) {
 			delegateEnd ();
@@ -100,6 +131,9 @@
 		life -= hurt;
 		if (life <= 0) {
 			CreateMissileExplosion ();
+		} else if (hurt > 0f) {
+			// A new hit restarts the hold instead of adding to it.
+			_staggerTimeLeft = _staggerDuration;
 		}
 	}
 
